A numeric gauge model carries a test value together with its digit settings, but it offers no way to see how that value would read on the gauge. Every consumer that wants a sample reading has to parse the text and interpret the format type itself. We want the model to give the readout text for any number, and for its own test value, following the selected format type. Text that is not a number should come back as entered, and odd digit counts must not produce garbage. The free-form Format string stays out of scope, and stored settings and defaults must not change.

The numeric gauge model holds everything needed to say how a number should look: FormatType, Decimals, Precision and Exponential, plus a TestValue that presumably exists so a designer can try the settings out. None of these does anything at present. TestValue is a plain string whose own comment says it is not parsed or checked, and the digit settings are bare integers. The constructor sets FormatType to 1 without saying what 1 means. The model can therefore describe a readout but cannot produce one.

The meaning of FormatType has to come from somewhere solid before I build on it. The code that loads a numeric gauge from its template reads the Decimals attribute together with FormatType 1, Precision with 2 and Exponential with 3, so that is the mapping I follow. I give the three numbers names as public constants on the model, so that the switch reads clearly and other code can stop using bare numbers when it suits. The constructor then uses the name for the first one, which is still 1, so a new gauge starts exactly as it does today.

I split the feature into two methods. FormatValue takes a double and returns its text under the current settings; GetTestValueText parses TestValue and passes the result on. A single method bound to TestValue would cover the preview only, while a live reading needs the same rules, and keeping them in one place is the point of the exercise. The alternative of a read-only property for the preview looks tidy next to the other properties, but a view model like this is probably serialized somewhere, and a property would then turn up as an extra field. Methods avoid that question altogether.

For the formats themselves the standard numeric specifiers fit: F with Decimals, G with Precision and E with Exponential. Take a TestValue of "1234.56". With FormatType 1 and Decimals 1, the present class can only hand back "1234.56" from the property; the new method returns "1234.6". With FormatType 3 and Exponential 2 it returns "1.23E+003". With FormatType 2 and Precision 5 it returns "1234.6" again, because five significant digits end at the first decimal. With a fresh model, where Decimals is 0, the same value reads "1235".

Digit counts need care because nothing stops them from being negative or huge. Joining -1 to the letter F gives "F-1", which .NET does not recognise as a standard format, so it treats it as a custom pattern and the reading turns into nonsense. I limit the count to 0 through 99, the range that standard specifiers have traditionally accepted, in a small private helper. The limit applies only to the string being built. The properties keep whatever was assigned, since correcting them silently could change what is later saved, and that is a separate decision. So Decimals of -1 gives the same text as 0, and the property still says -1.

Two corners of the significant-digit format deserve to be known. A Precision of 0 means default precision in .NET, not zero digits, so an unset Precision shows the number in full, which is the sensible reading of an unset value. A Precision smaller than the number of integer digits switches to scientific notation: 1234.56 at Precision 2 becomes "1.2E+03". I accept that, because it is how the specifier honestly shows two significant digits. A FormatType outside 1 to 3 has no digit setting to go with it, so the number comes back in its plain form and no exception is thrown.

Parsing uses the invariant culture and NumberStyles.Float, and formatting uses the invariant culture too. A template is likely to be designed on one machine and viewed on another, so "1234.56" should not change its meaning with the server's regional settings. It follows that text with a thousands separator, such as "1,234", does not count as a number here. When parsing fails I return TestValue itself. An empty result would hide what the designer typed, and an exception would be far too harsh for a preview. An unset TestValue accordingly yields null, the same as reading the property.

Format is the setting I deliberately leave alone. It is a free string, and nothing around it says which syntax it follows; applying it blindly could throw or clash with FormatType. The comment on FormatValue says that it is not applied, so nobody assumes otherwise. Min and Max are not consulted either. Both start at 0, so clamping to them would turn every reading on a fresh gauge into 0. I add a sentence to their comment to make that explicit.

Some existing comments need attention as well. The remark that TestValue is not parsed here stops being true, so it now says that the property stores the text unchecked and that GetTestValueText reads it. The header still rightly says that the digit settings are stored without range checks, but it should mention that the returned text is limited. FormatType gets a short description of which setting each value selects.

A test should pin down one value under each of the three format types, using 1234.56 as above, and then the edges: Decimals of -1 giving "1235" with the property unchanged, an unknown FormatType giving "1234.56", "abc" coming back as "abc", and null staying null. Running one case under a culture with a comma as decimal separator would guard the invariant choice. It is also worth asserting that a new model still has FormatType 1.

@@ -3,12 +3,14 @@
  * Pointer. The constructor sets a fresh UniqueId, FormatType 1, FieldType "1", an empty custom
  * label list and the sass theme. Border, Margin and Pointer stay null, unlike in the linear and
  * radial gauges, so code that reads them must handle null. Decimals, Precision, Exponential and
- * Format are stored without any range checks.
+ * Format are stored without any range checks; FormatValue limits the digit count only for the
+ * text it returns. GetTestValueText gives the readout text for TestValue.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using CALLAREL.TemplateManagerModel.ViewModels.Common;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
 namespace CALLAREL.TemplateManagerModel.ViewModels.Gauges
 {
     public class NumericGaugeControl : EditableTemplateViewModel
-    {   public NumericGaugeControl()
+    {
+        // FormatType values; each one selects the digit setting that applies.
+        public const int DecimalsFormatType = 1;
+        public const int PrecisionFormatType = 2;
+        public const int ExponentialFormatType = 3;
+
+        private const int MaxFormatDigits = 99;
+
+        public NumericGaugeControl()
         {
             UniqueId = Guid.NewGuid();
-            FormatType = 1;
+            FormatType = DecimalsFormatType;
             FieldType = "1";
             CustomLabels = new List<CustomLabel>();
             Theme = "sass";
@@ -62,6 +72,7 @@
 
         /// <summary>
         /// Min and Max both start at 0; nothing here checks that Min is below Max.
+        /// FormatValue does not limit a value to this range.
         /// </summary>
         [DisplayName("Minimum")]
         public double Min { get; set; }
@@ -75,9 +86,12 @@
         public int Decimals { get; set; }
         public int Precision { get; set; }
         public int Exponential { get; set; }
+        /// <summary>
+        /// Selects the digit setting: 1 uses Decimals, 2 uses Precision, 3 uses Exponential.
+        /// </summary>
         public int FormatType { get; set; }
         /// <summary>
-        /// TestValue is held as a string and is not parsed or checked here.
+        /// TestValue is held as a string and is stored unchecked; GetTestValueText parses it.
         /// </summary>
         public string TestValue { get; set; }
         public string Font { get; set; }
@@ -86,6 +100,44 @@
        [DisplayName("Font Size")]
         public int? FontSize { get; set; }
 
+        /// <summary>
+        /// Returns the value as culture-independent text with the digits selected by FormatType.
+        /// A Precision of 0 means default precision, and an unknown FormatType gives the plain
+        /// number. Format is not applied.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            switch (FormatType)
+            {
+                case DecimalsFormatType:
+                    return value.ToString("F" + LimitDigits(Decimals), CultureInfo.InvariantCulture);
+                case PrecisionFormatType:
+                    return value.ToString("G" + LimitDigits(Precision), CultureInfo.InvariantCulture);
+                case ExponentialFormatType:
+                    return value.ToString("E" + LimitDigits(Exponential), CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns TestValue as FormatValue shows it, or unchanged when it is not a number.
+        /// </summary>
+        public string GetTestValueText()
+        {
+            double value;
+            if (!double.TryParse(TestValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return TestValue;
+            }
+            return FormatValue(value);
+        }
+
+        private static int LimitDigits(int digits)
+        {
+            return Math.Min(Math.Max(digits, 0), MaxFormatDigits);
+        }
+
     }
 
 
